A profile transfer that fails partway can still be saved. If reading one of the later tables throws, the repositories filled so far stay in place, and SaveData may accept them: it either breaks after some tables have been saved or finishes quietly with a table missing or a mix of old and new rows. Make the profile transfer all or nothing. After a failed TransferData, SaveData should report that the transfer has not been done and save nothing, even if an earlier run had succeeded. The original exception must still reach the caller, and a successful run must behave as it does today.

TransferData runs ten steps in a fixed order, and each one puts its result in a field of the class. SaveData later takes those fields and saves them. The only thing connecting the two is a single null check on m_enterprisePerfilesRepository, so one field out of ten stands for the question of whether the transfer has been done.

That field is a poor witness. TransferPerfiles is the seventh step, with TransferPerfilesSaldos, TransferPerfilesSinAcceso and TransferPerfilesVarios after it. Once the seventh step has begun, the check is satisfied, whatever happens later. The existing comments half admit this: they say that an exception leaves later fields null, or still holding repositories from an earlier run.

There is a second, less obvious part to the problem. The description shared by the Transfer methods says that the enterprise repository is assigned to the field first, and that GetContext and the Add calls come afterwards. A step that fails while reading therefore leaves behind a repository that is not null but is empty or partly filled. So a field holding something says only that its step started, not that it finished.

Take a first run in which TransferPerfilesSaldos throws on its read. m_enterprisePerfilesRepository is set, and so is m_enterprisePerfilesSaldosRepository, though without its rows, while the SinAcceso and Varios fields are still null. If SaveData is called now, the check passes, SaveChanges is called on Interrupciones and on the hollow Saldos repository, and then the SinAcceso line fails with a NullReferenceException. The caller sees an error that says nothing about the transfer, after part of the work has gone to the transaction.

The second example is worse because nothing complains. Suppose TransferPerfilesVarios, the last step, throws before its first row. All ten fields are now set. SaveData passes its check and goes through to the end, and the profiles are stored without any of their Varios rows. With the new behaviour both examples end the same way: TransferData lets the read error through, and a later SaveData throws TransferException with TransferNotDone before any SaveChanges call.

The obvious alternative is to extend the check in SaveData to all ten fields. That would catch the Saldos example but not the Varios one, since in that case no field is null. It would also miss a repeated run, where a failure early on leaves fields from the previous run beside fresh ones. Checking fields at save time cannot recover what only TransferData knows, namely whether it reached the end.

Another option is a boolean that TransferData sets as its last act and SaveData reads. It would give the right refusal, but it adds a second piece of state that has to agree with the ten fields, and the rows of an aborted transfer would stay referenced by the object for no purpose. I prefer to make the fields themselves tell the truth: either a complete set is held or nothing is. The present null check then becomes sufficient as it stands, and I can leave its condition and its message alone.

I also consider having each Transfer method return its repository and assigning all ten fields at the end. That would preserve the previous complete set when a second run fails. It means reworking the body of every method, though, and I am not convinced that keeping the old set is desirable: saving data from an earlier read just after a newer read has failed is likely to surprise whoever asked for the newer one. Dropping everything is easier to explain.

So the ten calls go inside a try, in the order they have now, and a catch without a type calls DiscardTransferredData and then rethrows with a bare throw. The bare form matters, because the caller must get the same exception object with its stack trace, not a wrapped one. I leave the type off because the cause makes no difference here: a database error and a failed cast leave the fields equally unreliable. The discard itself only sets fields to null, so it has no way of failing and hiding the first error.

I do not call the discard at the start of TransferData as well. Each step already replaces its own field, so when all ten succeed nothing old survives, and when one fails the catch clears old and new alike. A second call would only release the earlier rows a little sooner, and that is no reason to have two places to think about.

One consequence deserves to be stated openly. If a run succeeds and a second run on the same object fails in its very first step, SaveData today would save a set that still comes entirely or almost entirely from the first run. From now on it refuses. That is a visible difference, and it is the intended one. The program's own use creates a PerfilesTransfer, calls TransferData and then SaveData on it, so an exception there already skips the save and an ordinary run is unaffected. The gain is for any code that handles the exception or reuses the object.

The weak point of the design is that DiscardTransferredData has to name every field. If someone adds an eleventh table and forgets it there, the refusal still works, because the check looks at the Perfiles field, but that table's rows would linger after a failure. The comment in TransferPerfilesVarios already advises whoever adds another table about the order of GetContext and Select, so that is the natural spot to mention this too. The shared description of the Transfer methods should also say plainly that a field which is set does not prove a finished copy.

The comments around SaveData need the same care. The present one says that a null means TransferData has not reached TransferPerfiles, which stops being the whole story once a failure in any step leads there. I want it to say why looking at one field is enough, otherwise the next reader will be tempted to add the other nine. The exception is worth documenting on the method as well, since a caller can now meet it after a failed transfer and not only after a forgotten one.

A test should pin down three things. With a failure in a step before Perfiles, in Perfiles itself and in the last step, TransferData must throw the very exception that the read raised, and SaveData must then throw TransferException without saving anything. A complete run followed by a failing one must end in the same refusal. And a failing run followed by a complete one on the same object must save normally, which shows that the discard leaves nothing behind that blocks a retry. The last-step case is the most valuable, because it is the one that passes silently today. Making a chosen read fail probably needs a prepared origin database, as the repositories are created inside the Transfer methods.

@@ -3,7 +3,10 @@
  * later saves them with one transaction object supplied by the caller. TransferData runs ten
  * private methods in turn. Each opens a fresh origin repository, reads all rows and adds them to a
  * new enterprise repository kept in a field of the partial class. SaveData then saves those ten
- * repositories one after another, so TransferData must run first.
+ * repositories one after another, so TransferData must run to its end first. The transfer is all or
+ * nothing: when any of the ten steps fails, TransferData drops every repository held in the fields,
+ * including those of an earlier run, and lets the exception go on to the caller. SaveData then
+ * refuses to save, just as if no transfer had been made.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -26,29 +29,43 @@
     #region Methods
 
     /// <summary>
-    /// Makes the transfer from the origin database to the final database.
+    /// Makes the transfer from the origin database to the final database. The data is kept for
+    /// SaveData only when all the tables have been read; after a failure nothing is kept.
     /// </summary>
     public void TransferData()
     {
       // The tables are read in this fixed order. An exception in any step stops the steps after
-      // it, which leaves their fields null, or still holding repositories from an earlier run.
-      TransferPerfilesAcceso();
-      TransferPerfilesCostes();
-      TransferPerfilesES();
-      TransferPerfilesForzarAcceso();
-      TransferPerfilesIncidencias();
-      TransferPerfilesInterrupciones();
-      TransferPerfiles();
-      TransferPerfilesSaldos();
-      TransferPerfilesSinAcceso();
-      TransferPerfilesVarios();
+      // it.
+      try
+      {
+        TransferPerfilesAcceso();
+        TransferPerfilesCostes();
+        TransferPerfilesES();
+        TransferPerfilesForzarAcceso();
+        TransferPerfilesIncidencias();
+        TransferPerfilesInterrupciones();
+        TransferPerfiles();
+        TransferPerfilesSaldos();
+        TransferPerfilesSinAcceso();
+        TransferPerfilesVarios();
+      }
+      catch
+      {
+        // At this point the fields can hold complete tables, a half filled one and leftovers from
+        // an earlier run. None of that may reach SaveData, so all of it is dropped before the
+        // same exception goes on to the caller.
+        DiscardTransferredData();
+        throw;
+      }
     }
 
     /// <summary>
     /// Every Transfer method follows the same steps. It creates a new origin repository for the
     /// table, then assigns a new enterprise repository to the field, which drops any rows added by
     /// an earlier call. It calls GetContext on the origin side and finally makes one Add call for
-    /// each selected row.
+    /// each selected row. The field is set before the first row is read, so a field that is not null
+    /// does not prove that its table was copied completely. Only TransferData knows that, which is
+    /// why it discards all the fields when one of these methods fails.
     /// </summary>
     private void TransferPerfilesVarios()
     {
@@ -58,7 +75,7 @@
       m_enterprisePerfilesVariosRepository = new PerfilesVariosRepository(m_enterpriseDbSettings);
 
       // Every Transfer method calls GetContext before Select; keep that order when adding another
-      // table.
+      // table, and add the field of the new table to DiscardTransferredData as well.
       proRepository.GetContext();
 
       // No conversion happens in this class: each row returned by Select is passed to Add as is,
@@ -220,11 +237,15 @@
     /// <summary>
     /// Saves the reformulated data obtained in the tranfer process into the final database.
     /// </summary>
+    /// <exception cref="Exceptions.TransferException">
+    /// TransferData has not been called, or its last call failed. Nothing is saved in that case.
+    /// </exception>
     public void SaveData(TELVORIA transaction)
     {
-      // Only the Perfiles repository is checked. A null here means TransferData has not reached
-      // TransferPerfiles, so TransferException with TransferNotDone is thrown before anything is
-      // saved.
+      // Checking the Perfiles repository alone is enough. TransferData either fills all ten fields
+      // or, when a step fails, sets all ten to null. A null here therefore means that there is no
+      // complete transfer to save, so TransferException with TransferNotDone is thrown before
+      // anything is saved.
       if (m_enterprisePerfilesRepository == null)
         throw new Exceptions.TransferException(Language.ExceptionTexts.TransferNotDone);
 
@@ -241,6 +262,25 @@
       m_enterprisePerfilesSinAccesoRepository.SaveChanges(transaction);
       m_enterprisePerfilesVariosRepository.SaveChanges(transaction);
     }
+
+    /// <summary>
+    /// Drops the repositories of all ten tables, whether they come from the current run or from an
+    /// earlier one. After this call SaveData behaves as if TransferData had never run. Every field
+    /// that a Transfer method fills must be listed here.
+    /// </summary>
+    private void DiscardTransferredData()
+    {
+      m_enterprisePerfilesRepository = null;
+      m_enterprisePerfilesAccesoRepository = null;
+      m_enterprisePerfilesCostesRepository = null;
+      m_enterprisePerfilesESRepository = null;
+      m_enterprisePerfilesForzarAccesoRepository = null;
+      m_enterprisePerfilesIncidenciasRepository = null;
+      m_enterprisePerfilesInterrupcionesRepository = null;
+      m_enterprisePerfilesSaldosRepository = null;
+      m_enterprisePerfilesSinAccesoRepository = null;
+      m_enterprisePerfilesVariosRepository = null;
+    }
     #endregion
   }
 }
